Reading one attribute value of an issue never loads its attribute definition, so a caller that needs both has to read the definition separately or fetch a whole list. Let callers ask for the definition with the single value; existing calls must keep working as today.

GetForIssue looks up one row by definition id and issue id, and its query has no Include, so it loads no navigations. The entity then goes through mapper.Map, which can only work with what is on it, so the mapped value normally arrives without its definition. The list read just above does include Definition and Parent, so the gap belongs to the single-value read. A caller who wants to show one value with its definition's details has to make a second read.

I make this an opt-in flag on the same method, defaulting to false. Always including Definition would be shorter, but it adds a join for every caller and changes the result for those who never asked for it. A second method would repeat the same predicate and the same null handling for one extra Include. I leave Parent out, because the caller already supplies the issue id. Calls that pass two ids still compile, although assemblies built against the old signature need rebuilding.

Take a stored value for definition D and issue I, in a context that tracks nothing yet. Today GetForIssue(D, I) queries that row alone and maps an entity whose Definition is not loaded. With the flag left out, the result is the same. GetForIssue(D, I, true) brings Definition along in the same query, and the mapped value should carry it, provided the mapping profile covers that member, as it probably does for the list reads. If no row matches the pair, both forms return null.

One subtlety is that the query is tracked, so a definition already tracked by the context can be attached to the entity even without the Include. The flag therefore guarantees loading when it is true, but does not promise an empty Definition when it is false. Tests should use a fresh context and pin down three cases: the definition is present with the flag, it is absent without it, and a missing pair gives null either way.

@@ -2,7 +2,8 @@
  * Reads the attribute values attached to issues, where each row ties an issue (ParentId) to an
  * attribute definition (DefinitionId). The list reads build a filtered query with the needed
  * navigations included and pass it to the base GetAllAsync with a default DataQuery. The
- * single-value read maps the entity itself through AutoMapper.
+ * single-value read maps the entity itself through AutoMapper and includes the definition only
+ * when the caller asks for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Helpers;
@@ -58,10 +59,20 @@
                 .Include(x => x.Definition).Include(x => x.Parent), new DataQuery());
         }
 
-        public async Task<IssueAttributeValue?> GetForIssue(Guid attributeDefinitionId, Guid issueId)
+        /// <summary>
+        /// Returns the value of one attribute definition for an issue, or null when there is none.
+        /// Set includeDefinition to load the Definition together with the value.
+        /// </summary>
+        public async Task<IssueAttributeValue?> GetForIssue(Guid attributeDefinitionId, Guid issueId,
+            bool includeDefinition = false)
         {
-            // No Include is used, so this query loads no navigations and the entity stays tracked.
-            var entity = await _context.IssueAttributeValue
+            // By default no navigations are loaded. The entity stays tracked in both cases.
+            IQueryable<AttributeValueEF<IssueEF>> query = _context.IssueAttributeValue;
+            if (includeDefinition)
+            {
+                query = query.Include(x => x.Definition);
+            }
+            var entity = await query
                 .FirstOrDefaultAsync(x => x.DefinitionId == attributeDefinitionId &&
                                           x.ParentId == issueId);
             // Returns null when no value exists for this definition and issue pair.
